When one of the five data exports produces no file, the log often does not say why. A query that returns no rows leaves no log line at all, so it looks the same as an export that is switched off. A result without the expected "linha" column, or a service call that returns no table, is reported as "no record found" with a raw exception message attached. Each export should log a distinct, readable line for these three cases: no table came back, the "linha" column is missing, and no rows matched. Someone configuring the SQL can then see what to fix.

All five export methods follow the same path after validation. They send the SQL through ws.Mobile_Select_DS, take the returned DataSet, test ds.Tables[0] against null, join every row's "linha" value, and write a file only when the joined text is not empty. Everything between the service call and the write sits inside one outer try, and its catch logs the "Nenhum Registro localizado para comando!" wording followed by the exception message.

That structure produces three misleading outcomes, and the comments in Empresa already admit them. First, ds.Tables[0] is indexed directly. If the service returns a DataSet with no tables, the indexer throws and the run lands in the outer catch. If it returns null, the member access throws a NullReferenceException and the run also lands there. Either way the user reads "no record found" plus an exception text, even though the query may never have run properly. The erro string passed by reference to the service is never read, so whatever explanation the service puts in it is lost.

Second, every row is read as row["linha"]. When the SQL selects its columns under other names, the indexer throws an ArgumentException on the first row. The result is again "no record found" plus an exception text, and the log does not show which columns actually came back.

Third, a table with zero rows passes the Tables[0] test and leaves Arquivo empty. The Arquivo.Length > 0 test then skips the folder, the write and the log. The Empresa summary states this directly: an empty result logs nothing. From the log alone, a query that matched no rows cannot be told apart from an export whose check box is off.

My fix is to inspect the result right after the service call in each of the five methods, before the join starts. The first check is whether ds is null or ds.Tables.Count is 0. In that case I log a query failure. It carries the erro text when there is one, and "nenhuma tabela retornada" when erro is null or empty. Then the method returns. I read erro only in this branch. What the service puts in erro on a successful call probably varies, and treating any non-empty erro as a failure could block exports that work today. When a table does come back, the code ignores erro exactly as it does now.

The second check is for the "linha" column. I use ds.Tables[0].Columns.Contains("linha"). It probably follows the same case-insensitive name lookup that the row indexer uses, so the check accepts and refuses the same results that the join would. When the column is missing, I build a comma-separated list of the column names that came back and log it, writing "nenhuma" if there are none. The user then sees, for example, that the query returned "nome" where "linha" was expected. This check deliberately comes before the row count. A wrongly named column is a configuration mistake worth reporting even when no rows match, otherwise the user would fix their filter first and only then hit the column error.

The third check is for zero rows. I log the existing "Nenhum Registro localizado para comando!" text under the export's own label and return. I reuse that wording because it already means exactly this case. Now it also appears on its own for a genuinely empty result, while the outer catch still uses it, with the exception message attached, for exceptions.

I considered the alternative the code seems to invite: catch specific exception types in the outer catch and word them differently. That would keep the checks out of the main path, but it would key the messages on exception classes thrown from deep inside DataRow and the service proxy. A NullReferenceException can also come from the unselected-list case noted in the Empresa comments, so the types alone cannot separate the causes. Checking the DataSet's shape directly is explicit and cannot misclassify. The outer catch stays as it is for what remains, which is service exceptions and an empty SelectedValue.

I also considered merging the five methods into one shared routine. That would be a much larger restructure than this need calls for, and the test suite finds the methods by name through reflection. So I apply the same check block to each method and change only its label: Empresa, Produtos, Estoque, Clientes, Vendas. The signatures, the void return and the texts of every existing log line stay as they are.

Some things become unreachable or need new wording. After the checks, Tables[0] always exists, so the old null test always holds and its else branch can no longer run. I keep it as a guard and say so in a comment, rather than reshaping the braces in five places. Several comments become false and need mending: the Empresa summary that says an empty result logs nothing, the Empresa comment that lists zero rows as a source of empty text, the Empresa and Produtos outer-catch comments that name a missing "linha" column as something that ends up there, the Empresa comment that says a DataSet with no tables throws, and the Clientes comment that says zero rows pass into the length check. The comments in Produtos, Estoque and Vendas that say an empty joined text logs nothing stay true, because that case can now come only from rows whose "linha" values are all empty. I leave that case silent, as before, so an export made of blank lines still cannot overwrite an earlier file.

Here is one example. Take Empresa with the SQL "select nome from empresa", returning two rows. Today the loop throws on the first row and the log shows "Exportação Empresa | Nenhum Registro localizado para comando! | " followed by the column exception message. With the change, the log shows "Exportação Empresa | Comando SQL não retornou a coluna linha | Colunas: nome", and no folder is touched.

Here is a second. Take Produtos with a query that returns a "linha" column and zero rows. Today nothing at all is logged. With the change, the log shows "Exportação Produtos | Nenhum Registro localizado para comando!". If instead the service returns null and sets erro to some message, today the log shows the no-record wording plus a null-reference message. With the change, it shows "Exportação Produtos | Erro ao executar comando SQL | Erro: " followed by that message.

For edge cases, a result with two tables still reads only the first, and the checks look only at the first. A table with the "linha" column and three rows passes all three checks and runs the join and the write exactly as before, with the same separators and the same success line. An unchecked box, missing settings and the insert/update/delete refusal all return before the service call, so they are unaffected.

Tests should pin down each new line and that each one ends the method without a write. A null DataSet with erro filled should log that erro text. An empty DataSet should log the fallback phrase. A table without "linha" should list its columns in order, including when it has zero rows. A table with "linha" and zero rows should log the no-record line, where today it logs nothing. A normal table should still produce the same file and the same "OK |" line. Each case should run against all five method names, so that no label is copied wrong.

@@ -28,8 +28,9 @@
         /// txtEmpresaExportarPara and txtEmpresaSQL controls. The query runs against the value
         /// selected in listBoxIntegradas, using usuario, Senha and ws_servidor. The method returns
         /// nothing. Success and each kind of failure end in exactly one log line, except two cases:
-        /// an unchecked box and an empty result log nothing, and a folder-creation error is logged
-        /// before the write is still attempted.
+        /// an unchecked box and rows whose "linha" values are all empty log nothing, and a
+        /// folder-creation error is logged before the write is still attempted. A query that
+        /// returns no table, no "linha" column or no rows gets its own log line.
         /// </summary>
         public void Empresa(ref clsGeral cls, ref ListBox listBoxIntegradas,
              ref ComboBox maksCNPJ,
@@ -92,13 +93,47 @@
                     Dados dados = new Dados();
                     String erro = "";
 
-                    // erro is passed by reference to the service call. After the call, only the
-                    // returned DataSet is inspected.
+                    // erro is passed by reference to the service call. It is read only when no
+                    // table comes back, to explain why the query gave nothing.
                     DataSet ds = ws.Mobile_Select_DS(listBoxIntegradas.SelectedValue.ToString(), usuario, Senha, "RENTELIO_integracao", SQL, ref erro, ws_servidor);
 
-                    // Tables[0] is indexed directly, so a DataSet with no tables throws and
-                    // reaches the outer catch. A table with zero rows passes this test and leaves
-                    // Arquivo empty.
+                    // A null DataSet or one with no tables means the query did not run as
+                    // expected. The text in erro is logged when there is one, and the method ends
+                    // without touching the export folder.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        String detalhe = (erro == null || erro == "") ? "nenhuma tabela retornada" : erro;
+                        cls.Log_Registra("Exportação Empresa | Erro ao executar comando SQL | Erro: " + detalhe,
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Every row is read through its "linha" column, so a result without one is
+                    // logged with the names of the columns that did come back. This runs before
+                    // the row count, so a misnamed column is reported even when no row matches.
+                    if (!ds.Tables[0].Columns.Contains("linha"))
+                    {
+                        String colunas = "";
+                        foreach (DataColumn coluna in ds.Tables[0].Columns)
+                        {
+                            colunas += (colunas == "" ? "" : ", ") + coluna.ColumnName;
+                        }
+                        cls.Log_Registra("Exportação Empresa | Comando SQL não retornou a coluna linha | Colunas: " + (colunas == "" ? "nenhuma" : colunas),
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // A query that matches no row is logged instead of ending quietly, so an
+                    // empty result can be told apart from an export that is switched off.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        cls.Log_Registra("Exportação Empresa | Nenhum Registro localizado para comando!",
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // After the checks above Tables[0] is always present, so the else branch
+                    // below is kept only as a guard.
                     if (ds.Tables[0] != null)
                     {
 
@@ -122,8 +157,9 @@
                             }
                         }
 
-                        // An empty text, from zero rows or rows whose "linha" values are all
-                        // empty, creates no folder, writes no file and logs nothing.
+                        // Zero rows never reach this point. An empty text now comes only from rows
+                        // whose "linha" values are all empty, and it creates no folder, writes no
+                        // file and logs nothing.
                         if (Arquivo.Length > 0)
                         {
 
@@ -197,8 +233,10 @@
                 catch (Exception ex)
                 {
                     // Every exception that reaches this point is logged with the "no record found"
-                    // wording plus the exception message. The message is the only way to tell a
-                    // service failure or a missing "linha" column apart from a true empty result.
+                    // wording plus the exception message. A missing table, a missing "linha"
+                    // column and an empty result are logged earlier with their own wording, so
+                    // what lands here is an exception such as one thrown by the service call or
+                    // by an unselected list item.
                     cls.Log_Registra("Exportação Empresa | Nenhum Registro localizado para comando! | " + ex.Message,
                                ref rtLog, ref maksCNPJ, ref lblStatus);
 
@@ -274,6 +312,40 @@
                     // calls changes which source each export reads.
                     DataSet ds = ws.Mobile_Select_DS(listBoxIntegradas.SelectedValue.ToString(), usuario, Senha, "RENTELIO_integracao", SQL, ref erro, ws_servidor);
 
+                    // No table back from the service is logged as a query failure, with the
+                    // erro text when the service filled it in.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        String detalhe = (erro == null || erro == "") ? "nenhuma tabela retornada" : erro;
+                        cls.Log_Registra("Exportação Produtos | Erro ao executar comando SQL | Erro: " + detalhe,
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // A result without the "linha" column is logged with the columns it has,
+                    // before the row count is looked at.
+                    if (!ds.Tables[0].Columns.Contains("linha"))
+                    {
+                        String colunas = "";
+                        foreach (DataColumn coluna in ds.Tables[0].Columns)
+                        {
+                            colunas += (colunas == "" ? "" : ", ") + coluna.ColumnName;
+                        }
+                        cls.Log_Registra("Exportação Produtos | Comando SQL não retornou a coluna linha | Colunas: " + (colunas == "" ? "nenhuma" : colunas),
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Zero rows are reported rather than skipped in silence.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        cls.Log_Registra("Exportação Produtos | Nenhum Registro localizado para comando!",
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Tables[0] is always present after these checks.
+
                     if (ds.Tables[0] != null)
                     {
 
@@ -363,8 +435,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A query error, a missing "linha" column or an unselected list item all end
-                    // here under the "no record found" wording, followed by the exception text.
+                    // A query error thrown by the service or an unselected list item ends here
+                    // under the "no record found" wording, followed by the exception text. A
+                    // missing table or "linha" column is logged earlier with its own wording.
                     cls.Log_Registra("Exportação Produtos | Nenhum Registro localizado para comando! | " + ex.Message,
                                ref rtLog, ref maksCNPJ, ref lblStatus);
 
@@ -436,6 +509,40 @@
                     // the DataSet are ignored.
                     DataSet ds = ws.Mobile_Select_DS(listBoxIntegradas.SelectedValue.ToString(), usuario, Senha, "RENTELIO_integracao", SQL, ref erro, ws_servidor);
 
+                    // No table back from the service is logged as a query failure, with the
+                    // erro text when the service filled it in.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        String detalhe = (erro == null || erro == "") ? "nenhuma tabela retornada" : erro;
+                        cls.Log_Registra("Exportação Estoque | Erro ao executar comando SQL | Erro: " + detalhe,
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // A result without the "linha" column is logged with the columns it has,
+                    // before the row count is looked at.
+                    if (!ds.Tables[0].Columns.Contains("linha"))
+                    {
+                        String colunas = "";
+                        foreach (DataColumn coluna in ds.Tables[0].Columns)
+                        {
+                            colunas += (colunas == "" ? "" : ", ") + coluna.ColumnName;
+                        }
+                        cls.Log_Registra("Exportação Estoque | Comando SQL não retornou a coluna linha | Colunas: " + (colunas == "" ? "nenhuma" : colunas),
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Zero rows are reported rather than skipped in silence.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        cls.Log_Registra("Exportação Estoque | Nenhum Registro localizado para comando!",
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Tables[0] is always present after these checks.
+
                     if (ds.Tables[0] != null)
                     {
 
@@ -595,7 +702,40 @@
 
                     DataSet ds = ws.Mobile_Select_DS(listBoxIntegradas.SelectedValue.ToString(), usuario, Senha, "RENTELIO_integracao", SQL, ref erro, ws_servidor);
 
-                    // Zero rows passes this test, and the later length check then skips the write.
+                    // No table back from the service is logged as a query failure, with the
+                    // erro text when the service filled it in.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        String detalhe = (erro == null || erro == "") ? "nenhuma tabela retornada" : erro;
+                        cls.Log_Registra("Exportação Clientes | Erro ao executar comando SQL | Erro: " + detalhe,
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // A result without the "linha" column is logged with the columns it has,
+                    // before the row count is looked at.
+                    if (!ds.Tables[0].Columns.Contains("linha"))
+                    {
+                        String colunas = "";
+                        foreach (DataColumn coluna in ds.Tables[0].Columns)
+                        {
+                            colunas += (colunas == "" ? "" : ", ") + coluna.ColumnName;
+                        }
+                        cls.Log_Registra("Exportação Clientes | Comando SQL não retornou a coluna linha | Colunas: " + (colunas == "" ? "nenhuma" : colunas),
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Zero rows are reported rather than skipped in silence.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        cls.Log_Registra("Exportação Clientes | Nenhum Registro localizado para comando!",
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Tables[0] is always present after these checks, and it has at least one
+                    // row.
                     if (ds.Tables[0] != null)
                     {
 
@@ -757,6 +897,40 @@
                     // credentials, a fixed name, the SQL text and the server index.
                     DataSet ds = ws.Mobile_Select_DS(listBoxIntegradas.SelectedValue.ToString(), usuario, Senha, "RENTELIO_integracao", SQL, ref erro, ws_servidor);
 
+                    // No table back from the service is logged as a query failure, with the
+                    // erro text when the service filled it in.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        String detalhe = (erro == null || erro == "") ? "nenhuma tabela retornada" : erro;
+                        cls.Log_Registra("Exportação Vendas | Erro ao executar comando SQL | Erro: " + detalhe,
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // A result without the "linha" column is logged with the columns it has,
+                    // before the row count is looked at.
+                    if (!ds.Tables[0].Columns.Contains("linha"))
+                    {
+                        String colunas = "";
+                        foreach (DataColumn coluna in ds.Tables[0].Columns)
+                        {
+                            colunas += (colunas == "" ? "" : ", ") + coluna.ColumnName;
+                        }
+                        cls.Log_Registra("Exportação Vendas | Comando SQL não retornou a coluna linha | Colunas: " + (colunas == "" ? "nenhuma" : colunas),
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Zero rows are reported rather than skipped in silence.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        cls.Log_Registra("Exportação Vendas | Nenhum Registro localizado para comando!",
+                                   ref rtLog, ref maksCNPJ, ref lblStatus);
+                        return;
+                    }
+
+                    // Tables[0] is always present after these checks.
+
                     if (ds.Tables[0] != null)
                     {
 
